When the new-event dialog opens for a sow, keyboard focus goes to the suggested event's button even if that event is not among the ones possible for her. The user then starts on a choice that cannot be taken and has to move away first. If the suggestion is not possible, or its kind has no button, focus should start on the first possible event that does have a button. A possible suggestion must still win wherever it stands in the list, and when no possible event has a button, today's behaviour should remain.

The handler for a new parameter does two things in order: it calls Module.Load, then it switches on LogicalEvent.Kind and focuses the matching button. The comment above the switch states the weakness itself: focus goes to the suggested event's button even when that event is not possible for the sow. The parameter also carries PossibleEvents, but the switch never consults it, so the information needed for a better choice is at hand and unused.

This matters because the dialog exists to pick one event quickly. Someone working from the keyboard expects the focused button to be the one to press. If the suggestion is not possible, its button is probably disabled by the rights that Load sets, in which case WPF refuses the focus and the user is left wherever the default focus lands. If the button is somehow still enabled, the focus invites a wrong entry. Neither is a good start when a usable event sits in the same parameter.

Take a parameter whose LogicalEvent is Farrowing and whose PossibleEvents are Covering then Heat. Today the switch reaches the Farrowing case and calls xFarrowing.Focus(), and nothing tries another button. With the new behaviour the two possible events are considered in their own order, neither matches the suggestion, and Covering comes first, so xCovering.Focus() is called and the search ends there.

The opposite example must not change. With LogicalEvent Farrowing and PossibleEvents Covering then Farrowing, the present code focuses xFarrowing, and that is right because the suggestion is possible. A naive walk through the list would stop at Covering and lose the suggestion. So I order the possible events with those of the suggested kind first: Farrowing moves ahead of Covering, and xFarrowing gets the focus as before. OrderByDescending on a boolean key puts true before false, and LINQ to Objects documents that sort as stable, so the remaining events keep the order the caller gave them.

I compare by Kind only, not by Nature. The existing switch picks a button from Kind alone, so two events of the same kind with different natures lead to the same button here. Requiring the nature to match as well would call a suggestion impossible although its button stands for a possible event. Whether a weaning of one nature alone is enough to enable xWeaning depends on the module's rights, which still has to be checked, but the focus choice can only be as fine as the buttons are.

The other route the code suggests is to use the result of Focus(): try the suggested button, and go on if the call returns false. That looks shorter, but the result mixes two questions. Focus() also returns false when an element is not yet visible or loaded, and the parameter may well arrive before the window is shown. A possible suggestion would then be skipped merely because of timing. The list of possible events is the proper source, so FocusEventButton reports only whether the kind has a button and deliberately ignores what Focus() says.

Another option is to leave the switch where it is and compute the kind to focus beforehand. That works until the first possible event is of a kind without a button; to step past it, the chooser would need its own list of the kinds that have one. Two lists of the same six kinds would drift apart as soon as a button is introduced. Moving the switch into a method that returns true for a known kind and false by default keeps that knowledge in one place, and the search can simply ask for each event in turn.

Kinds without a button therefore get slightly better treatment as well. Today such a suggestion reaches the default case and the focus is not moved at all. Now the first possible event with a button receives it. This is a noticeable difference, but it follows the same aim: the dialog should open on something the user can choose. Only if neither the possible events nor the suggestion have a button does the default focus stay.

The remaining edge is a list that offers nothing useful. If PossibleEvents is empty, or contains only kinds without a button, the loop ends without success and the last call tries the suggested event, just as the switch does today. An absent list is handled the same way: the present focusing code does not read PossibleEvents, so it must not start failing there for a null list. I treat null as having nothing to check the suggestion against. Module.Load may have its own demands on that list, but that call is left as it is.

The order between loading and focusing has to hold. The comment kept above Module.Load explains that the rights should already reflect the new parameter when focus moves, and this becomes more important now that the target is meant to be usable. The new call therefore takes the switch's position, directly after Load, inside the same null check on the parameter. Each new parameter triggers a fresh choice, so nothing needs to be remembered between two sows.

The only supporting change is the System.Linq import for the ordering. The old comment about focusing impossible events would become false, so it goes, and the new rule is described on FocusInitialEvent instead. Both methods are private, so the form gains no public surface and nothing that opens it needs to adapt. The six button names stay as they are, as do the kinds they belong to.

A test should pin down the choice through the parameter: an impossible Farrowing with Covering and Heat possible focuses xCovering; a possible Farrowing listed second still focuses xFarrowing; a first possible event without a button is passed over for the next one; and an empty list still targets the suggested button. Because real focus depends on a shown and active window, such a test probably has to display the form and let the rights bindings settle before it looks at which button holds the focus.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using Lanlavik.ComponentModel;
 using Lanlavik.Porc.Core.Breeding;
@@ -86,34 +87,66 @@
                 // parameter when focus moves.
                 Module.Load(sowSheetSelectNewEventParameter);
 
-                // Focus goes to the button of the suggested event even when that event is not
-                // possible for this sow; kinds without a button keep the default focus.
-                switch (sowSheetSelectNewEventParameter.LogicalEvent.Kind)
+                FocusInitialEvent(sowSheetSelectNewEventParameter);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Focus goes to the button of the suggested event when that event is possible for this
+        /// sow, otherwise to the button of the first possible event that has one.
+        /// </summary>
+        private void FocusInitialEvent(SowSheetSelectNewEventParameter parameter)
+        {
+            SowSheetNewEvent suggestedEvent = parameter.LogicalEvent;
+
+            if (parameter.PossibleEvents != null)
+            {
+                // The sort is stable: events of the suggested kind come first, the others keep
+                // their order.
+                foreach (SowSheetNewEvent possibleEvent in parameter.PossibleEvents.OrderByDescending(p => p.Kind == suggestedEvent.Kind))
                 {
-                    case BreedingEventKind.Covering:
-                        xCovering.Focus();
-                        break;
-                    case BreedingEventKind.Ultrasonography:
-                        xUltrasonography.Focus();
-                        break;
-                    case BreedingEventKind.Abortion:
-                        xAbortion.Focus();
-                        break;
-                    case BreedingEventKind.Farrowing:
-                        xFarrowing.Focus();
-                        break;
-                    case BreedingEventKind.Weaning:
-                        xWeaning.Focus();
-                        break;
-                    case BreedingEventKind.Heat:
-                        xHeat.Focus();
-                        break;
-                    default:
-                        break;
+                    if (FocusEventButton(possibleEvent))
+                    {
+                        return;
+                    }
                 }
             }
 
-            #endregion
+            // No possible event has a button, so the suggestion is the only hint left.
+            FocusEventButton(suggestedEvent);
+        }
+
+        /// <summary>
+        /// Returns true when the kind of the event has a button, whether or not that button
+        /// accepted the focus; it can refuse it while the form is not shown yet.
+        /// </summary>
+        private bool FocusEventButton(SowSheetNewEvent newEvent)
+        {
+            switch (newEvent.Kind)
+            {
+                case BreedingEventKind.Covering:
+                    xCovering.Focus();
+                    return true;
+                case BreedingEventKind.Ultrasonography:
+                    xUltrasonography.Focus();
+                    return true;
+                case BreedingEventKind.Abortion:
+                    xAbortion.Focus();
+                    return true;
+                case BreedingEventKind.Farrowing:
+                    xFarrowing.Focus();
+                    return true;
+                case BreedingEventKind.Weaning:
+                    xWeaning.Focus();
+                    return true;
+                case BreedingEventKind.Heat:
+                    xHeat.Focus();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
